System filter options are offered to users as a list to pick from, but the options define no order of their own. Sorting them with the default comparison fails, and sorting by plain hostname text puts "rack-10" ahead of "rack-2" and can bury the local system among the remote ones.

Make system filter options sortable by default. The local system should come first, followed by the remote systems by hostname, ignoring case and treating numbers inside a hostname as numbers. The order must be stable, and different options must never be treated as the same. Nothing else about the options should change.

`SystemFilterOption` implements only `IEquatable<SystemFilterOption>`. It can say whether two options are the same, but not which one comes first. The filter manager exposes its options as an `ObservableCollection<SystemFilterOption>`, which keeps whatever order its items are added in. Any code that wants a sensible order therefore has to invent its own rule, and calling `Sort()` on a list of two or more options throws, because the type has no default comparison.

A rule invented at each call site is easy to get wrong, because the obvious key is not good enough. Take three options: one with `Id` "localhost" and `Hostname` "workstation", and two remote ones with hostnames "rack-10" and "rack-2". Sorting by `Hostname` as ordinal text gives "rack-10", "rack-2", "workstation". The numbered systems are out of sequence, because the character '1' is lower than '2', and the local system lands at the end only because of the letter its name starts with.

The knowledge needed for a better order already sits in this class. `IsLocalSystem` is true when `Id` is "localhost", and its remarks say that this should hold for only one entry, so it gives a clear first position. I therefore implement `IComparable<SystemFilterOption>` on the type itself instead of writing a separate comparer. There is one natural order for these options, and `Sort()` or `OrderBy(o => o)` then picks it up with no extra argument.

`CompareTo` first handles a null argument by returning 1, which follows the framework convention that null precedes any instance. If exactly one of the two options is the local system, that option comes first. Otherwise the hostnames decide. With the three options above the result is "workstation", "rack-2", "rack-10", and this no longer depends on what the local machine is called.

For the numbers I consider walking both strings in parallel and comparing digit runs as I meet them. That takes more code, and it is easy to end up with a comparison that is not transitive. Building a key per hostname is simpler: `GetSortKey` pads every digit run with leading zeros to a fixed width, and the keys are then compared as ordinary text with `StringComparison.OrdinalIgnoreCase`. Since each key depends only on its own hostname, the order is transitive by construction. For "rack-2" and "rack-10" both digit runs become 63 characters wide, so the 2 sorts below the 10. The width is 63 because a DNS label cannot be longer than that, so no digit run in a valid hostname exceeds it. The pattern is `[0-9]+` and not `\d+`, because `\d` also matches digits from other scripts, which zero padding would not order meaningfully.

The keys deliberately lose information, so ties need care. "rack-02" and "rack-2" produce the same key, and "Rack-2" and "rack-2" differ only in case. If `CompareTo` returned 0 for such pairs, a `SortedSet` would silently drop one of two distinct systems. The hash code is built from both `Id` and `Hostname`, and equality probably rests on the same two values, so the comparison falls back to an ordinal comparison of `Hostname` and then of `Id`. It returns 0 only when both match exactly. Two remote systems that share a hostname but have different ids therefore stay separate and keep a fixed order.

A missing hostname must not throw either. `GetSortKey` treats null as an empty string, so a remote system without a hostname sorts ahead of the named remote systems but still after the local one. `string.CompareOrdinal` accepts null, so the fallback is safe as well and keeps null distinct from an empty hostname.

There is one limit to keep in mind. `Hostname` has an internal setter, so its value can change after an option is placed in a sorted collection, and that collection would not reorder itself. The hash code already carries the same risk, so I leave the setter alone. I also leave out the `<` and `>` operators, since sorting does not need them. Adding the interface does not reorder anything by itself: the collection that holds the available filters keeps its current order until its owner chooses to sort.

Tests should pin down that the local option precedes a remote one whose hostname is alphabetically earlier, that "rack-2" precedes "rack-10", and that "RACK-2" precedes "rack-10" despite the case. They should also check that "rack-02" and "rack-2" compare as non-zero with opposite signs when swapped, that equal hostnames with different ids do not compare as 0, and that null hostnames and a null argument are handled without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 
@@ -7,8 +8,16 @@
     /// <summary>
     /// Value containing properties defining a system filter option.
     /// </summary>
-    public sealed class SystemFilterOption : IEquatable<SystemFilterOption>
+    /// <remarks>
+    /// Options sort in the order they should be offered to a user: the local system first, then remote systems by hostname.
+    /// </remarks>
+    public sealed class SystemFilterOption : IEquatable<SystemFilterOption>, IComparable<SystemFilterOption>
     {
+        /// <summary>
+        /// The longest label a hostname can contain, and so the longest run of digits to line up when sorting.
+        /// </summary>
+        private const int MaxHostnameLabelLength = 63;
+
         /// <summary>
         /// Constructs a new <see cref="SystemFilterOption"/> based on the local system.
         /// </summary>
@@ -39,12 +48,13 @@
         /// <summary>
         /// Gets the text value that represents the hostname of a remote system.
         /// </summary>
+        /// <remarks>Sorting ignores case and orders runs of digits by their numeric value.</remarks>
         public string Hostname { get; internal set; }
 
         /// <summary>
         /// Gets a value indicating whether this filter option should be considered the local system.
         /// </summary>
-        /// <remarks>This should only ever be true for one filter entry to keep code paths simple.</remarks>
+        /// <remarks>This should only ever be true for one filter entry to keep code paths simple. That entry sorts before all others.</remarks>
         public bool IsLocalSystem => Id == "localhost";
 
         /// <inheritdoc />
@@ -57,6 +67,39 @@
         public override int GetHashCode() => HashCodeHelper.CombineHashCodes(
             Id?.GetHashCode(),
             Hostname?.GetHashCode());
+
+        /// <inheritdoc />
+        public int CompareTo(SystemFilterOption other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            if (IsLocalSystem != other.IsLocalSystem)
+            {
+                return IsLocalSystem ? -1 : 1;
+            }
+
+            var result = string.Compare(GetSortKey(Hostname), GetSortKey(other.Hostname), StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                // Different hostnames can share a sort key, so fall back to the exact values to keep distinct options apart.
+                result = string.CompareOrdinal(Hostname, other.Hostname);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(Id, other.Id);
+        }
+
+        /// <summary>
+        /// Pads every run of digits in a hostname to the same width so that comparing text also orders the numbers.
+        /// </summary>
+        /// <param name="hostname">Hostname to build the key from; may be null.</param>
+        /// <returns>The text to compare when sorting by hostname.</returns>
+        private static string GetSortKey(string hostname) => Regex.Replace(
+            hostname ?? string.Empty,
+            "[0-9]+",
+            match => match.Value.PadLeft(MaxHostnameLabelLength, '0'));
 
         /// <summary>
         /// Indicates whether two instances of the <see cref="SystemFilterOption"/> class contain identical values.
